Some boards that carry a known engine ID are still reported as an unknown adapter. When the product ID of a G100 or G200 board matches none of the listed models, AdapterType gives Unknown, and Description then tells the user that the card comes from another vendor, although AdapterFamily can still place it. Such a board should be reported as the generic type of its family, with the description that goes with it. Boards that are already recognised must keep their type, and Unknown should remain only for engine IDs that are not listed at all.

AdapterType works in two steps. It first looks at the engine ID, and for some engine IDs it then looks at a few bits of the product ID to find the model. The second step is where the information gets lost. When no model matches, control leaves the inner switch, reaches the end of the getter and returns AdapterType.Unknown. That is the same answer an engine ID nobody has heard of would get, even though the first step has already succeeded.

There are three ways into that exit. Engine ID 0x102B0521 masks the product ID with 0xE0, and a masked value that is not listed falls out of both switches. Inside its 0xC0 group, bits 8 to 11 choose the model, and any other value there also ends as Unknown. Engine IDs 0x102B1000 and 0x102B1001 mask with 0xF0, and their unlisted values go the same way. The comments beside these switches say as much, so the behaviour is known, but it is the wrong answer for the user.

The harm shows in Description. It switches on AdapterType, and every type without a case of its own, Unknown included, gets the text meant for other vendors' cards. So a board whose engine ID proves what it is gets presented as somebody else's hardware. It also makes the class contradict itself: AdapterFamily depends on the engine ID alone and returns G100 for 0x102B1001, while AdapterType claims on the same adapter that it knows nothing.

Take engine ID 0x102B1001 with product ID 0x60. Masked with 0xF0 the value stays 0x60, which is not one of the listed models. Today the inner switch is left, the getter returns Unknown, and Description falls to its default text. With the fallback, the getter asks for the family, gets G100, and returns G100_Generic. Description already has a case for that type, so the user sees the generic G100 name without any change to the texts.

A second example goes through the nested group. With engine ID 0x102B0521 and product ID 0xC0, the 0xE0 mask gives 0xC0, and the 0xF00 mask gives 0, which is no listed model. Today that is Unknown; afterwards it is G200_Generic. Product ID 0x8C0 on the same engine also lands in the 0xC0 group, but its upper bits give 0x800, so it returns G200_MystiqueVideo before the fallback is reached. That result is the same before and after.

I put the remedy at the common exit of AdapterType. The obvious alternative is a default label in each of the three inner switches. That works too, but it leaves the rule spread over three places, and the next model table somebody adds can forget it again. The failure is one failure: the engine is known, the product is not, and everything drops to one return statement. Answering it there covers all three paths and any later one that leaves its switch in the same way.

At that exit the getter has to tell two situations apart: an unlisted engine ID, and a listed one with an unplaceable product ID. The family is exactly the test for this, because it is Unknown only in the first case. So I add a private property, FamilyAdapterType, that turns AdapterFamily into the general type of that family and returns Unknown when the family is Unknown. An engine ID that is not listed therefore gives the same type as today, and the same description.

Another option is to leave AdapterType alone and make only Description smarter by consulting the family. I reject it because it repairs the text and leaves the type wrong. Any code that branches on AdapterType would still treat the board as unknown. The enumeration already has G100_Generic and G200_Generic, and both tables use them for a masked value of 0x00, so a proper value exists for a board of a known family whose exact model is not settled.

Only the G100 and G200 families need the fallback at present. I still map the remaining families, since the rule is easier to trust when it reads as a whole: a known family never ends as Unknown. For G400 that means G400_Generic, and for the families with a single type it means that type. These arms change nothing for current boards, and a comment beside them says so, to spare the next reader from hunting for a path that leads there.

The solution makes AdapterType depend on AdapterFamily, and that needs care. If an engine ID gets a model table in AdapterType but is not listed in AdapterFamily, its unplaced boards would end as Unknown again. I note this next to the final return of AdapterFamily. There is no recursion, since the family getter switches on BoardInfo.EngineID and does not read the type. The comments in the product tables also have to change, because their statements about Unknown stop being true.

A caller would notice two things: AdapterType can now give a generic type where it gave Unknown, and Description follows it. Code elsewhere that treats Unknown as a sign of another vendor's card probably benefits, but comparisons against Unknown still have to be checked. The attribute and colour classes I know of address the adapter through SafeDisplay.Name, and the display hands out its adapter through FromDisplay; neither of those is touched. No public member is added, and no signature changes.

A test needs board data with chosen engine and product IDs, which probably calls for a substitute for the driver query. It should pin 0x102B1001 with 0x60 to G100_Generic, and 0x102B0521 with 0x20 and with 0xC0 to G200_Generic, each with its description. It should hold 0x8C0 at G200_MystiqueVideo and 0x6A at G200_Millennium, so that the fallback cannot swallow a listed model. Finally, an unlisted engine ID must still give Unknown for both the type and the family.

@@ -243,6 +243,8 @@
 				string result = "";
 
 				// Any AdapterType without a case here, Unknown included, is shown as "Non-Matrox".
+				// A board with a listed engine ID never gets there as Unknown: AdapterType gives it
+				// at least the general type of its family.
 				switch (AdapterType)
 				{
 					case AdapterType.G100_Generic:			result = "Matrox G100";				break;
@@ -275,7 +277,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets the adapter type, such _Millennium.
+		/// Gets the adapter type, such _Millennium.  A board whose engine ID is listed but
+		/// whose product ID matches no model gets the general type of its family, such as
+		/// G200_Generic.  Unknown is returned only for an engine ID that is not listed.
 		/// </summary>
 		public AdapterType AdapterType 
 		{
@@ -291,7 +295,8 @@
 					case 0x102B0521:
 						// Only bits 5 to 7 of the product ID choose the model here; for example, a
 						// product ID of 0x6A masks to 0x60 and gives G200_Millennium. A product ID
-						// whose masked value is not listed falls out of both switches to Unknown.
+						// whose masked value is not listed falls out of both switches to the family
+						// fallback at the end, which gives G200_Generic.
 						switch (this.BoardInfo.ProductID & 0xE0)	// From productID:
 						{
 							case 0x00: return AdapterType.G200_Generic;
@@ -315,7 +320,8 @@
 								
 							case 0xC0:
 								// Bits 8 to 11 of the product ID pick the model within this group.
-								// Any other value there gives Unknown.
+								// Any other value there also falls out to the family fallback and
+								// gives G200_Generic.
 								switch (this.BoardInfo.ProductID & 0xF00)	// From subsystemID:
 								{
 									case 0x800: return AdapterType.G200_MystiqueVideo;
@@ -369,7 +375,8 @@
 					case 0x102B1000:
 					case 0x102B1001: 
 						// The 0xF0 mask keeps bit 4, which marks the MMS board (0x10). Other
-						// masked values give Unknown.
+						// masked values, such as 0x60, fall out of both switches to the family
+						// fallback at the end, which gives G100_Generic.
 						switch (this.BoardInfo.ProductID & 0xF0)	// From productID:
 						{
 							case 0x00: return AdapterType.G100_Generic;
@@ -380,7 +387,10 @@
 						} break;
 				}
 				
-				return AdapterType.Unknown;
+				// Either the engine ID is not listed above, or it is listed and the product ID
+				// matches no model. The family tells the two apart, since it is Unknown only in
+				// the first case.
+				return FamilyAdapterType;
 			}
 		}
 		/// <summary>
@@ -414,7 +424,40 @@
 					case 0x102B1001:
 						return AdapterFamily.G100;
 				}
+				// Every engine ID that AdapterType tests must be listed above as well. Otherwise a
+				// board whose product ID matches no model would still end as Unknown there.
 				return AdapterFamily.Unknown;
+			}
+		}
+		/// <summary>
+		/// Gets the general adapter type of this adapter's family, for a board whose exact
+		/// model cannot be told from its product ID.  Gives Unknown if the family is unknown.
+		/// </summary>
+		private AdapterType FamilyAdapterType
+		{
+			get
+			{
+				// Only G100 and G200 boards need this fallback at present, because AdapterType
+				// settles the boards of the other families by itself. Those are mapped too, so
+				// that a known family never ends as Unknown.
+				switch (AdapterFamily)
+				{
+					case AdapterFamily.G100:
+						return AdapterType.G100_Generic;
+					case AdapterFamily.G200:
+						return AdapterType.G200_Generic;
+					case AdapterFamily.G400:
+						return AdapterType.G400_Generic;
+					case AdapterFamily.Millennium:
+						return AdapterType.MillenniumI;
+					case AdapterFamily.MillenniumII:
+						return AdapterType.MillenniumII;
+					case AdapterFamily.Mystique:
+						return AdapterType.Mystique;
+					case AdapterFamily.Parhelia:
+						return AdapterType.Parhelia;
+				}
+				return AdapterType.Unknown;
 			}
 		}
 		/// <summary>
